The diagnostic question on the reminder repeats the diagnosis code when the doctor's description already holds it in different letter case, so code A12 with "a12 Cough" prints the code twice. The code should be recognised whatever its case, so the line stays short and readable.

When both a code and a description are present, the diagnosis is either the bracketed form or the description alone. The choice rests on `XsltFunctions.Contains`, which the comment above it describes as a case-sensitive substring test of the first code in the first description. Descriptions are probably typed by hand, so a code entered in lower case is easy to get. The test then finds no match, and the bracketed form puts the same code in front of text that already carries it.

Code A12 with description "a12 Cough" gives "[A12] - a12 Cough" at present. Under the new condition it gives "a12 Cough". Code A12 with "Cough" still gives "[A12] - Cough", and "A12 Cough" still gives just the description. I want the description printed as written, so I only relax the comparison and do not rewrite the letters.

I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and keep the present test's meaning in all other respects. Converting both strings to upper case before calling `XsltFunctions.Contains` would also work, but it creates two throwaway strings and invites a culture-dependent conversion. An ordinal comparison gives the same answer on every machine. `StringComparison` lives in `System`, so the file needs that import. Reading the first code into a local keeps the condition legible.

An empty first code must still lead to the description alone. `IndexOf` returns 0 for an empty string, so the `< 0` test is false and that path is preserved. Codes made only of digits match exactly as before. The one cost is that a short code made only of letters could now match inside an ordinary word and lose its brackets; I accept that, since the same thing already happens when the case agrees. A test should pin down the lower-case description, the same-case description, a description without the code, and an empty first code followed by a non-empty one. The two comments that explain the choice need to say that case is ignored.

@@ -8,6 +8,7 @@
  * closed in order around the calls to w, q, n and l. The esenzione and altezza_fustella navigators
  * are passed along unchanged, but their position differs from one parameter list to the next.
  */
+using System;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
@@ -474,14 +475,16 @@
             diagnosis = "";
             if (hasCode) {
                 // The bracketed form is used only when the first description does not contain the
-                // first code as a case-sensitive substring. Code A12 with description Cough gives
-                // "[A12] - Cough". With description "A12 Cough", the description alone is used. An
-                // empty first code is contained in every string, so it also falls through to the
-                // description alone.
+                // first code as a substring, ignoring letter case. Code A12 with description Cough
+                // gives "[A12] - Cough". With description "A12 Cough" or "a12 Cough", the
+                // description alone is used, exactly as it was written. The comparison is ordinal,
+                // so it does not depend on the culture of the machine. An empty first code is
+                // contained in every string, so it also falls through to the description alone.
                 descriptionCheckIterator.Create(current, runtime.GetAtomizedName(10), runtime.GetAtomizedName(1));
                 string description = (!descriptionCheckIterator.MoveNext()) ? "" : descriptionCheckIterator.Current.Value;
                 codeCheckIterator.Create(current, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
-                if (!XsltFunctions.Contains(description, (!codeCheckIterator.MoveNext()) ? "" : codeCheckIterator.Current.Value)) {
+                string firstCode = (!codeCheckIterator.MoveNext()) ? "" : codeCheckIterator.Current.Value;
+                if (description.IndexOf(firstCode, StringComparison.OrdinalIgnoreCase) < 0) {
                     // Code and description are read again with new iterators for the
                     // concatenation, and again each read takes the first child.
                     codeTextIterator.Create(current, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
@@ -491,7 +494,8 @@
                     combined = true;
                 }
             }
-            // Reached when no code is non-empty or when the description already contains the code.
+            // Reached when no code is non-empty or when the description already contains the code,
+            // in upper or lower case.
             // In both cases the first description value is used unchanged.
             if (!combined) {
                 descriptionOnlyIterator.Create(current, runtime.GetAtomizedName(10), runtime.GetAtomizedName(1));
